When the viewer path box holds a folder or a half-typed path, the browse dialog ignores it and opens at its default location, so the user has to navigate there again. It should open in the closest existing folder of what was typed, and otherwise behave as it does today.

The browse dialog takes its starting point from FullPath.Text only when System.IO.File.Exists accepts that text. In every other case neither InitialDirectory nor FileName is set. The box is free text, so it can easily hold a folder or an unfinished path when the user gives up typing and reaches for the browse button. At that point the useful part of the input is thrown away.

I keep the existing-file branch exactly as it is, because it also preselects the file name, and I add an alternative for everything else. Testing the text with Directory.Exists alone would cover a complete folder path but not a half-typed last segment, so I walk up through the parents until one exists. FileName stays unset in that case, since a partial name is not a file worth proposing.

Suppose C:\Tools\Editor exists and the box holds C:\Tools\Editor\ed, which does not. Today File.Exists is false and the dialog gets no folder. With the walk, the first candidate fails, its parent C:\Tools\Editor is found, and the dialog starts there. If the box holds just notepad, and the current directory has no folder of that name, the parent is an empty string, so the result is empty and InitialDirectory keeps its default meaning.

The walk has to be safe on arbitrary text. GetDirectoryName can throw on forbidden characters or on blank input, depending on the runtime, so I reject the former up front and stop the loop on the latter. A missing drive ends in null, which stops the loop the same way. I pass the found folder through GetFullPath so that forward slashes or a relative folder reach the dialog as a normal absolute path. An unreachable network path may be probed a few times, which I accept for an explicit click. A test should pin down an existing folder, a partial name below one, a missing drive, blank text and text with a forbidden character.

@@ -267,19 +267,31 @@
 			{
 				d.Title           = this.Text;
 				d.Filter          = Filter;
-				// Prefills the folder and file name only when the current text names an existing
-				// file; otherwise the dialog opens with its defaults.
+				// Prefills the folder and file name when the current text names an existing file;
+				// otherwise only the folder, taken from the part of the text that exists.
 				if (System.IO.File.Exists(FullPath.Text))
 				{
 					d.InitialDirectory = System.IO.Path.GetDirectoryName(FullPath.Text);
 					d.FileName         = System.IO.Path.GetFileName     (FullPath.Text);
 				}
+				else
+					d.InitialDirectory = NearestFolder(FullPath.Text);
 				d.RestoreDirectory= true;
 				// filepath stays null on cancel, which leaves the path box untouched.
 				if (d.ShowDialog() == DialogResult.OK) filepath = d.FileName;
 			}
 			//自動的に連動して更新
 			if (filepath != null) FullPath.Text = filepath;
+		}
+		/// <summary>入力途中のパスから、実在する最も近いフォルダを返す（なければ空文字）</summary>
+		private static string NearestFolder(string path)
+		{
+			// GetDirectoryName can throw on forbidden characters and on blank text, so neither
+			// reaches it.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1) return "";
+			while (!string.IsNullOrWhiteSpace(path) && !System.IO.Directory.Exists(path))
+				path = System.IO.Path.GetDirectoryName(path);
+			return string.IsNullOrWhiteSpace(path) ? "" : System.IO.Path.GetFullPath(path);
 		}
 		/// <summary>パスが変更されたら連動して設定を決定</summary>
 		private void FileChanged(object sender, EventArgs e)
